The rule that an animation type is recorded only once is written out four times: three times in the keyframe comparison and once more in AddAnimationType. The comparison also tests depth and alpha again at a point where both are already known to match, which makes its last condition hard to read. Please state the rule in one place and simplify the comparison, so that a later change to how types are collected cannot miss a copy. Results must stay exactly as they are: same return values, same recorded types, same order of checks.

The keyframe comparison works as a chain. It looks at alpha first, then depth, then position, rotation and scale. Each failing branch asks theAnimationTypes whether it already contains a given type, adds it if not, and returns false. That ask-then-add block appears three times, differing only in the enum member: eAlpha, eDepth or eTransform. AddAnimationType does the same thing a fourth time against itsAnimationTypes. Nothing is wrong with the results, but one rule has four copies, and most of the comparison's length is that rule and not the comparing.

The second awkwardness is the condition that leads to return true. It ends by testing itsDepth == aKeyFrame.itsDepth and itsAlpha == aKeyFrame.itsAlpha, yet that branch is only reached when the two earlier != tests were both false. A reader has to stop and work out whether those terms can ever matter. They cannot. Even a NaN alpha does not get through, because NaN != NaN is true and such a pair leaves through the alpha branch. So I can drop both terms and leave the condition with what it really decides, namely position, rotation and scale.

For the shared rule I want a small static method on TTAnimation, AddTypeOnce, which takes the list and the type. It has to be static and take the list, because the comparison fills a list handed to it by its caller and has no TTAnimation at hand. Calling AddAnimationType from there is therefore not an option, while AddAnimationType can easily pass its own itsAnimationTypes to the static method. I make it internal and not public: the keyframe class needs to reach it, but it is not something I want to offer as a general entry point. Next to the enum is a sensible home, since the rule is about collecting those values.

Replacing the lists with a HashSet would also remove duplicates, but it would change the type that goes into the comparison and the one GetAnimationTypes hands out. The animation manager calls Contains on a collection of these types and calls AddAnimationType directly, and the scene graph animation also queries such a collection. Swapping the container would spread the work into other files for no gain here, and would give up the insertion order a list keeps.

Once each mismatch is a single call followed by return false, the else keywords carry no meaning, so I turn the chain into plain guard checks. Alpha still comes before depth, and depth before the rest. That order is behaviour and not style, because a pair that differs in several ways records only the first kind found.

Take two keyframes with alpha 1 and 0.5 and positions (0, 0) and (3, 0), and an empty list. Today the alpha branch adds eAlpha and returns false, and the position is never looked at. With the new lines the same test fires, AddTypeOnce adds eAlpha, and the result is again false with a list of just eAlpha. If the list already holds eAlpha, it stays at one entry both ways. Now give both keyframes alpha 1 and depth 2, keeping the two positions: the present condition fails on x, and the last branch adds eTransform and returns false. The new condition fails on the same x, and the lines after it do the same.

One tempting simplification I leave alone is folding the x and y comparisons into a single == on the position. Unity's vector equality is approximate, so very small movements would start to count as no change. The component tests stay, and so does the == on itsRotation, whatever tolerance it has, since it gives the same answer as now.

A test should pin a matching pair returning true with the list untouched, one pair for each of the three kinds of difference, a pair differing in alpha and position that records only eAlpha, and a repeated mismatch that leaves a single entry. For AddAnimationType, adding the same type twice and finding it once in GetAnimationTypes is enough.

@@ -30,34 +30,21 @@
 
         if (itsAlpha != aKeyFrame.itsAlpha)
         {
-            if (!theAnimationTypes.Contains(TTAnimation.eAnimationType.eAlpha))
-            {
-                theAnimationTypes.Add(TTAnimation.eAnimationType.eAlpha);
-            }
+            TTAnimation.AddTypeOnce(theAnimationTypes, TTAnimation.eAnimationType.eAlpha);
             return false;
         }
-        else if (itsDepth != aKeyFrame.itsDepth)
+        if (itsDepth != aKeyFrame.itsDepth)
         {
-            if(!theAnimationTypes.Contains(TTAnimation.eAnimationType.eDepth))
-            {
-                theAnimationTypes.Add(TTAnimation.eAnimationType.eDepth);
-            }
+            TTAnimation.AddTypeOnce(theAnimationTypes, TTAnimation.eAnimationType.eDepth);
             return false;
         }
-        else if (itsPosition.x == aKeyFrame.itsPosition.x && itsPosition.y == aKeyFrame.itsPosition.y
-         && itsRotation == aKeyFrame.itsRotation && itsScale == aKeyFrame.itsScale && itsDepth == aKeyFrame.itsDepth
-         && itsAlpha == aKeyFrame.itsAlpha)
+        if (itsPosition.x == aKeyFrame.itsPosition.x && itsPosition.y == aKeyFrame.itsPosition.y
+         && itsRotation == aKeyFrame.itsRotation && itsScale == aKeyFrame.itsScale)
         {
             return true;
         }
-        else
-        {
-            if (!theAnimationTypes.Contains(TTAnimation.eAnimationType.eTransform))
-            {
-                theAnimationTypes.Add(TTAnimation.eAnimationType.eTransform);
-            }
-            return false;
-        }
+        TTAnimation.AddTypeOnce(theAnimationTypes, TTAnimation.eAnimationType.eTransform);
+        return false;
     }
 
     // override object.GetHashCode
@@ -82,6 +69,18 @@
         eLinearTransformScale,
         eLinearAlpha,
         eLinearDepth,
+    }
+
+    /// <summary>
+    /// Adds theType to theTypes unless the list already contains it. Shared by AddAnimationType
+    /// and TTKeyFrame.IsSameAs, which fills a list owned by its caller.
+    /// </summary>
+    internal static void AddTypeOnce(List<eAnimationType> theTypes, eAnimationType theType)
+    {
+        if (!theTypes.Contains(theType))
+        {
+            theTypes.Add(theType);
+        }
     }
 
     /// <summary>
@@ -113,10 +112,7 @@
 
     public void AddAnimationType(eAnimationType theAnimationType)
     {
-        if(!itsAnimationTypes.Contains(theAnimationType))
-        {
-            itsAnimationTypes.Add(theAnimationType);
-        }
+        AddTypeOnce(itsAnimationTypes, theAnimationType);
     }
 
     public List<eAnimationType> GetAnimationTypes()
